Adding, saving and deleting analysis-2 codes answers with a bare number, and that number covers too much. Adding gives 0 both for a code that already exists and for an add that broke down. Deleting gives 3 both for a code that vouchers use and for one that could not be deleted for any other reason, including one that is no longer there. Screens therefore cannot tell the user what to do next. Let calling code find out which case applied after each of the three operations. The numbers returned today must stay as they are.

The three writing methods report through an int, and the int is too narrow for what they know. Insert starts with result at 0 and also returns 0 when GetByCode finds a row for the same company and code. An exception thrown inside the try before dl.Insert has answered leaves result at 0 too. A duplicate and a breakdown therefore look the same from outside, although the method itself knows exactly which of the two it met.

DeleteAnalysis2 folds things together in a different way. It returns 3 when InUse says yes, and it returns 3 again when dl.Delete answers anything but 1. The first is a business rule the user can understand: vouchers still refer to the code. The second covers a code that somebody else has already removed, as well as a row that is there and was not deleted. The 0 that an exception leaves behind is not mentioned in the method's comment at all.

Edit hands back whatever Update returns, and its comment promises only that 1 means saved. Any other number leaves the caller guessing whether the code is gone or the save did not take. An exception before Update answers gives the starting 0, which probably looks just like an update that touched no row.

The obvious cure would be new return numbers, say a 4 for a code that is gone. I rule that out because pages across the program already hold this class, and any that compare the result with 1 or 3 would change behaviour without warning. The numbers have to stay, so the extra detail needs its own channel. I put it in a LastOutcome property on the class, typed as a small Analysis2Outcome enum whose names say what happened: Done, AlreadyExists, InUse, NotFound, NotWritten and Failed, with None before any write.

I also consider passing the outcome through an out parameter, but that means a second signature for each of the three methods, with the old ones forwarding to them. A property leaves every signature alone and lets a screen ask only when it cares. Its price is state: the value belongs to the instance and describes its latest write, so it has to be read before the next one. The setter is private, so no caller can alter it.

The property sits on Analysis2_BL and not on IBLAnalysis2, because the interface is declared elsewhere and widening it would oblige any other implementer to follow. Several pages, the analysis-2 page among them, keep their object in a field typed as the interface. They compile and run as before, and one that wants the detail has to hold the concrete type or cast to it. That is a modest cost for leaving the contract untouched.

Each of the three methods sets LastOutcome to Failed as its first statement and replaces that value only once it has reached a definite answer. I prefer this to assigning Failed in every catch block. An exception at any point then leaves the right value, and a stale Done from an earlier call can never survive into a failed one. The property's comment says so, since a reader might otherwise wonder why a method opens by declaring failure.

Telling a missing code from one that was not written needs one more look at the table. A small private helper, WhyNotWritten, reads the code again with GetByCode for the current company and returns NotFound when there is no row, NotWritten when there is one. Edit and DeleteAnalysis2 both work on Utilities.CompanyCode, so the same lookup serves both. It runs only when the data layer did not answer 1, which means a normal save or delete costs no extra query. Insert does not need it: it has already checked for the code, so an answer other than 1 there is simply NotWritten.

Take an Insert of the code A10 when A10 already exists for that company. Under the present lines the caller gets 0 and nothing else. Under the new ones it still gets 0, and LastOutcome is AlreadyExists. If GetByCode throws instead, the number is again 0, but LastOutcome stays Failed, so a screen can say that the add went wrong and not that the code is taken.

Now take DeleteAnalysis2 with B20, a code that was removed a moment ago and that no voucher uses. InUse should be false, dl.Delete presumably answers 0, and the present expression turns that into 3, the same number a code in use gives. With the new lines the result is still 3, the helper finds no row, and LastOutcome is NotFound. For a code that vouchers do use, the result is 3 and LastOutcome is InUse, set before the early return.

One corner deserves care: the extra lookup can itself throw. I assign result before calling the helper in both methods, so the caller still receives the number it would have had, whether that is 3 from a delete or whatever Update returned. LastOutcome then remains Failed, which is fair, because the reason could not be established. The existing catch takes that exception like any other, so nothing new escapes to the page.

Tests should pin the number and the outcome together for each path: added, duplicate, saved, saved against a missing code, deleted, in use, deleted against a missing code, and a data layer that throws. One more should make a successful call and then a throwing one on the same instance, and check that Done does not linger. A fresh instance should read None. What still has to be checked is that the data layer's Insert and Update really answer 1 for one written row, as the comments on these methods say, because Done depends on it.

@@ -8,10 +8,62 @@
 namespace GLSetup
 {
     /// <summary>
+    /// What became of an Insert, Edit or DeleteAnalysis2 call, in more detail than its number tells.
+    /// </summary>
+    public enum Analysis2Outcome
+    {
+        /// <summary>
+        /// Nothing has been added, saved or deleted yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code was added, saved or deleted.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// Not added: the code already exists.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// Not deleted: vouchers use the code.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// Not saved or deleted: there is no such code.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// No error, but the code was not written for another reason.
+        /// </summary>
+        NotWritten,
+
+        /// <summary>
+        /// An error ended the call.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Business layer of analysis code 2.
     /// </summary>
     public partial class Analysis2_BL : IBLAnalysis2
     {
+        #region Properties
+
+        /// <summary>
+        /// What became of the last Insert, Edit or DeleteAnalysis2 on this instance.
+        /// Each of them sets it to Failed first, and to another outcome once that is certain.
+        /// The other methods leave it alone.
+        /// </summary>
+        public Analysis2Outcome LastOutcome { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,10 +120,12 @@
         }
 
         /// <summary>
-        /// Adds a code: 1 when added, 0 when the code already exists.
+        /// Adds a code: 1 when added, 0 when the code already exists or an error stopped it.
+        /// LastOutcome tells these cases apart.
         /// </summary>
         public int Insert(IEnvelope entity)
         {
+            LastOutcome = Analysis2Outcome.Failed;
             int result = 0;
             try
             {
@@ -79,9 +133,11 @@
                 AnalysisDL dl = new AnalysisDL(2);
                 if (dl.GetByCode(row.AN2_CO_CODE, row.AN2_CODE).Tables[0].Rows.Count > 0)
                 {
+                    LastOutcome = Analysis2Outcome.AlreadyExists;
                     return 0;
                 }
                 result = dl.Insert(row);
+                LastOutcome = result == 1 ? Analysis2Outcome.Done : Analysis2Outcome.NotWritten;
             }
             catch (Exception exc)
             {
@@ -92,9 +148,11 @@
 
         /// <summary>
         /// Saves the title and active flag of a code: 1 when saved.
+        /// LastOutcome tells why a code was not saved.
         /// </summary>
         public int Edit(IEnvelope entity)
         {
+            LastOutcome = Analysis2Outcome.Failed;
             int result = 0;
             try
             {
@@ -102,7 +160,9 @@
                 row.AN2_CO_CODE = Utilities.CompanyCode;
                 row.AN2_CREATEDBY = null;
                 row.AN2_CREATEDWHEN = null;
-                result = new AnalysisDL(2).Update(row);
+                AnalysisDL dl = new AnalysisDL(2);
+                result = dl.Update(row);
+                LastOutcome = result == 1 ? Analysis2Outcome.Done : WhyNotWritten(dl, row.AN2_CODE);
             }
             catch (Exception exc)
             {
@@ -112,19 +172,32 @@
         }
 
         /// <summary>
-        /// Deletes a code: 1 when deleted, 3 when vouchers use it or it can not be deleted.
+        /// Why a save or delete wrote nothing: the code is not there, or it is there and was not written.
+        /// </summary>
+        private static Analysis2Outcome WhyNotWritten(AnalysisDL dl, string code)
+        {
+            bool found = dl.GetByCode(Utilities.CompanyCode, code).Tables[0].Rows.Count > 0;
+            return found ? Analysis2Outcome.NotWritten : Analysis2Outcome.NotFound;
+        }
+
+        /// <summary>
+        /// Deletes a code: 1 when deleted, 3 when vouchers use it or it can not be deleted, 0 when an error stopped it.
+        /// LastOutcome tells these cases apart.
         /// </summary>
         public int DeleteAnalysis2(string code)
         {
+            LastOutcome = Analysis2Outcome.Failed;
             int result = 0;
             try
             {
                 AnalysisDL dl = new AnalysisDL(2);
                 if (dl.InUse(Utilities.CompanyCode, code))
                 {
+                    LastOutcome = Analysis2Outcome.InUse;
                     return 3;
                 }
                 result = dl.Delete(Utilities.CompanyCode, code) == 1 ? 1 : 3;
+                LastOutcome = result == 1 ? Analysis2Outcome.Done : WhyNotWritten(dl, code);
             }
             catch (Exception exc)
             {
